A reseller account accepts any value in its reseller id, space id, commission percentage and payout or expiration dates, and says nothing when one makes no sense. An id nobody filled in stays 0 and only causes trouble later, in a lookup that cannot name the field at fault. Callers should be able to ask an account what is wrong with these fields, and to stop with one clear error that identifies the account and lists every problem. Assigning and reading the properties must keep working as today, including for records returned by the service.

ResellerAccount is a plain model. ResellerId and BusinessId are int auto-properties, ComissionPercentage is a decimal one, and NextPayoutDate and ExpirationDate are nullable dates. Every one of them takes whatever it is given, and the comments describe what each field means without saying which values are acceptable.

The ids are the weakest spot. An int that nobody assigns is 0, so an account built by hand without a reseller looks exactly like a finished one. I know that the program's extension methods pass entity.ResellerId to Resellers.Get and entity.BusinessId to Businesses.Get. With an unset id, that lookup is asked for record 0, and whatever failure follows probably talks about a missing record and not about a field that was never filled in. The model is the one place that still knows which field was empty.

The obvious alternative is to put guards in the setters, so that a bad value throws on assignment. I decide against it. Accounts also arrive as a BaseList of ResellerAccount through a deserializer, which probably assigns through these same setters. A single odd record would then make a whole list unreadable, which is a worse failure than the one I want to explain. A setter also cannot notice a property that is never assigned, and that is precisely the id case.

So the check has to be something a caller asks for. I want two forms of it. FindFieldProblems returns a list of messages, which suits a form or an import that wants to show everything at once. EnsureUsable builds on the same list and throws an InvalidOperationException when it is not empty. That exception type fits because the fault lies in the state of the object and not in an argument. Both are methods and not properties, so a serializer that walks public properties has nothing new to pick up.

For ids I separate two cases, because they point to different mistakes. Zero means the field was not set, and the message says so and states what the id should refer to. A negative number was put there by something, so the message repeats the value. Both ids go through one private helper, which keeps the wording the same for the two fields.

For ComissionPercentage I accept 0 to 100 with both ends included. Zero has to pass, since it is the decimal default and an account without commission is plausible. The name and the comment speak of a percentage, so a value above 100 or below 0 cannot be meant. The check cannot catch somebody writing 0.2 for twenty percent, because 0.2 is a legitimate percentage too, and I would rather stay silent there than guess. The spelling of the property stays as it is, because it is public and other code may rely on it.

The two dates are nullable, so null already expresses that there is no date. What goes wrong with such fields is a default DateTime slipping in, for instance from a variable that was never filled. That value equals DateTime.MinValue and is never a real payout or expiration date. I report it and suggest null. I do not compare the two dates with each other: a payout due after the relationship has ended may be perfectly normal, and nothing in the comments forbids it.

Take an account where BusinessId is 42, ComissionPercentage is 150 and ResellerId is never assigned. At present all of this is accepted without a word, and ResellerId simply reads 0. With the check, FindFieldProblems returns two messages. The first is "ResellerId is not set; it must be the id of the reseller owning this record." and the second is "ComissionPercentage is 150; it must be between 0 and 100." BusinessId contributes nothing, and neither do the two null dates.

Calling EnsureUsable on the same account throws once, with both sentences joined by a space after an opening that names the account. The opening uses the existing ToString, which formats the Id behind a hash sign, so an account whose Id is 7 starts with "Reseller account #7 cannot be used:". A record not yet saved probably shows as #0, which is still a fair hint that it is new. If ResellerId is then set to 5 and the percentage to 15, the list is empty and EnsureUsable returns quietly.

Collecting every problem before throwing matters for whoever has to fix the data. If the check stopped at the first fault, the person would correct the reseller, try again and only then learn about the percentage. The order of the messages is fixed by the order of the checks, ids first, then percentage, then dates, so the text is predictable.

The comments need to carry the rules too, otherwise someone filling in an account learns them only from an exception. Each checked field gets a short statement of what is accepted, and the class summary says that assignment itself checks nothing and points to EnsureUsable. The return type needs System.Collections.Generic, which joins the existing imports. ToString itself stays untouched. Existing callers see no difference until they choose to call one of the new methods.

Tests should pin the boundaries: 0 and 100 pass, while -1 and 101 are reported. They should cover an id of 0 and an id of -3 with their different messages, null against DateTime.MinValue for each date, and an account with several faults whose exception contains all of them. One more test should assign bad values to every checked property and confirm that nothing throws until EnsureUsable is called, because reading records from the service probably depends on that.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telmera.Coworking.API.Connector.Model.Sys
 {
     /// <summary>
-    /// A reseller account
+    /// A reseller account.
+    /// Assigning a property checks nothing; call <see cref="EnsureUsable"/> to check the record before relying on it
     /// </summary>
     public class ResellerAccount : ModelBase
     {
         /// <summary>
-        /// Id of the Reseller 'owning' this record
+        /// Id of the Reseller 'owning' this record. Must be greater than zero
         /// </summary>
         public int ResellerId { set; get; }
         /// <summary>
@@ -25,7 +27,7 @@
         /// </summary>
         public string ResellerCurrencyCode { set; get; }
         /// <summary>
-        /// Id for the space to which the reseller has referred
+        /// Id for the space to which the reseller has referred. Must be greater than zero
         /// </summary>
         public int BusinessId { set; get; }
         /// <summary>
@@ -65,15 +67,15 @@
         /// </summary>
         public bool Approved { set; get; }
         /// <summary>
-        /// The comission percentage to be used
+        /// The comission percentage to be used, from 0 to 100
         /// </summary>
         public decimal ComissionPercentage { set; get; }
         /// <summary>
-        /// The date the next payout is due for this reseller account
+        /// The date the next payout is due for this reseller account, or null if there is none
         /// </summary>
         public DateTime? NextPayoutDate { set; get; }
         /// <summary>
-        /// The date this relationship between reseller and space will expire
+        /// The date this relationship between reseller and space will expire, or null if there is none
         /// </summary>
         public DateTime? ExpirationDate { set; get; }
         /// <summary>
@@ -101,6 +103,58 @@
         /// </summary>
         public string ScopeOfWork { set; get; }
 
+        /// <summary>
+        /// Looks for values in this record that cannot be right
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list if there is none</returns>
+        public IList<string> FindFieldProblems()
+        {
+            var problems = new List<string>();
+            AddIdProblem(problems, "ResellerId", this.ResellerId, "the reseller owning this record");
+            AddIdProblem(problems, "BusinessId", this.BusinessId, "the space referred by the reseller");
+            if (this.ComissionPercentage < 0 || this.ComissionPercentage > 100)
+            {
+                problems.Add(String.Format("ComissionPercentage is {0}; it must be between 0 and 100.", this.ComissionPercentage));
+            }
+            AddDateProblem(problems, "NextPayoutDate", this.NextPayoutDate);
+            AddDateProblem(problems, "ExpirationDate", this.ExpirationDate);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a single error describing every problem found in this record
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If at least one field holds a value that cannot be right</exception>
+        public void EnsureUsable()
+        {
+            var problems = this.FindFieldProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Reseller account {0} cannot be used: {1}", this, String.Join(" ", problems.ToArray())));
+            }
+        }
+
+        private static void AddIdProblem(List<string> problems, string field, int value, string target)
+        {
+            if (value == 0)
+            {
+                problems.Add(String.Format("{0} is not set; it must be the id of {1}.", field, target));
+            }
+            else if (value < 0)
+            {
+                problems.Add(String.Format("{0} is {1}; the id of {2} must be greater than zero.", field, value, target));
+            }
+        }
+
+        private static void AddDateProblem(List<string> problems, string field, DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                problems.Add(String.Format("{0} holds an empty date; use null when there is no date.", field));
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("#{0}", this.Id);
